Exporting a batch weighing report only works one table at a time. Someone who wants to hand over or archive the report for a work order has to export the formula lines, completed batches, weighing records, traced barcodes and alarms as separate files, and none of them carries the header facts: work order, formula, first and last weighing time, formula creation time. We need a single CSV file that holds the whole report for one work order. Times in every exported file should use the report's long date-time format rather than the machine's culture.

The data access class already gathers every piece of the batch report for one work order. GetWorkOrderFormula returns the formula lines, GetCompletedBatch the completed batches, GetWeighingRecord the valid weighings, GetTraceData the traced material barcodes, GetAlarmMsg the translated alarms, and GetRdlcParameters the header times. The only export path is Export, which takes one DataTable and writes it as one UTF-8 CSV file whose first row is the column names. The report is spread over five tables plus header values, so a complete export today means five calls, five files, and no header at all.

I want one more public method on the class that takes a save path and the same ReportsModel the query methods take, and writes the whole report into one file. The file starts with the header values as name,value rows. Then come the sections in the order a reader expects: formula lines first, then completed batches, weighing records, traced barcodes and alarms. Each section is a blank line, a title line and the table itself, written with its column-name row exactly as Export writes a single table. Spreadsheet tools open such a file without trouble, and the title lines make each block easy to find.

Export already holds the code that writes the column-name row and the data rows through CsvField. I do not want to copy that, so I am moving it into a private static helper that appends a table to a StringBuilder. Export and the new method both call that helper. Export keeps its signature, its overwrite behaviour and its "true or throw" result, so the call in the business layer still compiles and still gets a CSV file with the same columns and rows.

The header comes from GetRdlcParameters. It needs a formula code, and here there is a trap. The FormulaCode on ReportsModel is what GetWorkOrder uses as a substring filter, wrapped in percent signs, so it may be only part of a code or empty. GetRdlcParameters compares FormulaCode with equality. So I take the code and name from the first row of GetWorkOrderFormula, which joins through the work order's own FormulaGUID. That formula table is needed for its own section anyway, so I reuse it and avoid a second query.

That choice has an edge I accept and document in a comment. GetWorkOrderFormula uses inner joins, so a work order whose formula has no detail lines yields no rows. Its formula code and name then come out empty. GetRdlcParameters, called with an empty code, looks for a formula whose FormulaCode is the empty string. That normally finds nothing, so the formula creation time is empty as well. The begin and finish times do not depend on the formula and are still filled from the valid weighing records.

A null WorkOrderNo is harmless throughout. Every query the new method uses already binds rm.WorkOrderNo ?? string.Empty, and GetRdlcParameters does the same. For the header row I pass the value through a small helper that turns null into an empty string before escaping it with CsvField. CsvField itself would throw on null because it calls IndexOfAny.

Tables with no rows still get their title and column-name row. I think that is right for an archive, because an empty "报警信息" block says clearly that there were no alarms, while a missing block would look like a fault in the export. AppendSection writes the blank line before the title, so the header block and the first section are separated the same way as any two sections.

The second part of the request is the time format, and it touches every export. Today each cell goes through Convert.ToString, so a DateTime column such as WeighTime, CreateTime or AlarmTime is written in the current culture's default format. On a machine with an en-US culture, a weighing at 14:07:09 on 5 March 2024 becomes 3/5/2024 2:07:09 PM. The same file written on a zh-CN machine looks different. The header values from GetRdlcParameters, however, use DateFormatConst.ShowLongDateTimeFormat. A single report file mixing two time formats would be confusing, and culture-dependent output is a poor fit for a file meant to be read elsewhere.

So the cell conversion in the shared table helper becomes a small private function. A DateTime goes through the existing FormatTime, which already turns a value into a DateTime and formats it with ShowLongDateTimeFormat. Everything else still goes through Convert.ToString as before, so DBNull still becomes an empty field. With this, the same 14:07:09 weighing is written in the ShowLongDateTimeFormat pattern on every machine, both in Export's single-table files and in the full report. Callers of Export will notice this, which is why the task states it. Numbers, strings and booleans are written exactly as they are now.

I am deliberately not changing number formatting. The weight columns come from SQL already multiplied by 1000, and a culture with a decimal comma would still produce a comma. CsvField then quotes the field, so the CSV stays well formed. Forcing the invariant culture on numbers would be a separate decision about what users expect to see. It is not needed for the report to be complete.

The section titles are fixed Chinese strings, in line with the Chinese summaries in this class. The alarm messages are already translated through Mtd.GetWordByCode inside GetAlarmMsg. I do not route the titles through the word bank, because I would have to invent codes for them that probably do not exist. If the titles later need translation, that is a narrow follow-up in one method.

I also considered letting the business layer call Export five times and stitch the files together, or adding an overload of Export that takes several tables. The first leaves the header problem unsolved and spreads report layout into another layer. The second would still need the caller to know which tables belong to a report and in what order, and the class already owns exactly that knowledge. A method that takes the ReportsModel and builds the whole report keeps the layout next to the queries that define it.

A few comments have to follow the change. The file header says Export turns one table into a CSV file, so it should also mention the full-report export. The class summary gains a note about CSV export. FormatTime's comment should say it now also formats exported time cells. The comment about Convert.ToString and DBNull moves with the code into the new cell function, where it stays true.

Tests should pin down several things. First, a DataTable with a DateTime column exported through Export writes that cell in ShowLongDateTimeFormat, whatever the thread culture is. Second, a DBNull cell still becomes an empty field, and a value containing a comma or quote is still quoted with inner quotes doubled. Third, the full report for a work order with formula lines, batches, records, barcodes and alarms has six header rows, then the five sections in the stated order, each with a title and a column-name row. Fourth, for a work order without formula lines the formula code, name and creation time are empty while the begin and finish times are still set. Finally, the file is overwritten rather than appended to on a second export to the same path.

@@ -3,7 +3,8 @@
  * completed batches, valid weighing records, alarms, traced material barcodes and formula lines,
  * plus header times for the report. All queries go through the one DB instance held by the object,
  * and weight columns are multiplied by 1000 in SQL. Export turns any of these tables into a CSV
- * file.
+ * file, and ExportReport writes the whole report of one work order, header values and all
+ * sections, into a single CSV file. Exported times use the report's long date-time format.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 namespace Reports.DAL.Forms
 {
     /// <summary>
-    /// 批次称量报表：工单、批次报工、称量记录、报警、追溯与配方。重量以克返回。
+    /// 批次称量报表：工单、批次报工、称量记录、报警、追溯与配方。重量以克返回。可导出单表或整张报表为 CSV。
     /// </summary>
     public class D_BatchReport
     {
@@ -110,23 +111,38 @@
         }
 
         /// <summary>
-        /// 把表写成 CSV 文件（UTF-8，首行为列名）
+        /// 把表写成 CSV 文件（UTF-8，首行为列名，时间按 ShowLongDateTimeFormat 格式）
         /// </summary>
         public bool Export(string pSaveToFilePath, DataTable pSourceDt)
         {
             StringBuilder sb = new StringBuilder();
+            AppendTable(sb, pSourceDt);
+            // Overwrites any existing file. An I/O error throws out of the method, so true is the
+            // only value ever returned.
+            File.WriteAllText(pSaveToFilePath, sb.ToString(), Encoding.UTF8);
+            return true;
+        }
+
+        private static void AppendTable(StringBuilder sb, DataTable pSourceDt)
+        {
             // The header row is built from the column names, escaped the same way as the values.
             sb.AppendLine(string.Join(",", pSourceDt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
             foreach (DataRow dr in pSourceDt.Rows)
             {
-                // Convert.ToString turns DBNull into an empty string, so null cells become empty
-                // fields.
-                sb.AppendLine(string.Join(",", dr.ItemArray.Select(v => CsvField(Convert.ToString(v)))));
+                sb.AppendLine(string.Join(",", dr.ItemArray.Select(v => CsvField(CsvValue(v)))));
             }
-            // Overwrites any existing file. An I/O error throws out of the method, so true is the
-            // only value ever returned.
-            File.WriteAllText(pSaveToFilePath, sb.ToString(), Encoding.UTF8);
-            return true;
+        }
+
+        private static string CsvValue(object value)
+        {
+            // Times use the same format as the report header, so exported files do not depend on
+            // the culture of the machine. Convert.ToString turns DBNull into an empty string, so
+            // null cells become empty fields.
+            if (value is DateTime)
+            {
+                return FormatTime(value);
+            }
+            return Convert.ToString(value);
         }
 
         private static string CsvField(string value)
@@ -135,6 +151,51 @@
             // quotes doubled: a,b becomes "a,b" and say "hi" becomes "say ""hi""". All other
             // fields pass through unchanged.
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 把一个工单的整张批次称量报表写成一个 CSV 文件（UTF-8）：先是表头信息，然后依次为配方明细、批次报工、称量记录、追溯信息、报警信息
+        /// </summary>
+        public bool ExportReport(string pSaveToFilePath, ReportsModel rm)
+        {
+            DataTable formula = GetWorkOrderFormula(rm);
+            // The formula code is taken from the work order's own formula lines, not from the
+            // query filter in rm, which may be only part of a code. Without formula lines the
+            // code and name are empty, and so is the formula create time.
+            string formulaCode = formula.Rows.Count > 0 ? Convert.ToString(formula.Rows[0]["FormulaCode"]) : string.Empty;
+            string formulaName = formula.Rows.Count > 0 ? Convert.ToString(formula.Rows[0]["FormulaName"]) : string.Empty;
+            string beginTime = string.Empty, finishTime = string.Empty, formulaCreateTime = string.Empty;
+            GetRdlcParameters(rm.WorkOrderNo, formulaCode, ref beginTime, ref finishTime, ref formulaCreateTime);
+
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "工单号", rm.WorkOrderNo);
+            AppendField(sb, "配方编码", formulaCode);
+            AppendField(sb, "配方名称", formulaName);
+            AppendField(sb, "开始时间", beginTime);
+            AppendField(sb, "完成时间", finishTime);
+            AppendField(sb, "配方创建时间", formulaCreateTime);
+            AppendSection(sb, "配方明细", formula);
+            AppendSection(sb, "批次报工", GetCompletedBatch(rm));
+            AppendSection(sb, "称量记录", GetWeighingRecord(rm));
+            AppendSection(sb, "追溯信息", GetTraceData(rm));
+            AppendSection(sb, "报警信息", GetAlarmMsg(rm));
+            // Same behaviour as Export: any existing file is overwritten and I/O errors throw.
+            File.WriteAllText(pSaveToFilePath, sb.ToString(), Encoding.UTF8);
+            return true;
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.AppendLine(CsvField(name) + "," + CsvField(value ?? string.Empty));
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, DataTable dt)
+        {
+            // A blank line and the section title precede every table, so each section keeps its
+            // title and column-name row even when it has no data rows.
+            sb.AppendLine();
+            sb.AppendLine(CsvField(title));
+            AppendTable(sb, dt);
         }
 
         /// <summary>
@@ -158,7 +219,7 @@
         private static string FormatTime(object value)
         {
             // DBNull maps to an empty string; any other value is converted to DateTime and
-            // formatted.
+            // formatted. Also used for time cells in exported CSV files.
             return value == DBNull.Value ? string.Empty : Convert.ToDateTime(value).ToString(DateFormatConst.ShowLongDateTimeFormat);
         }
     }
